UVAnimation can only loop a sprite strip in one direction: when the last frame is shown it jumps straight back to the first (or, in reverse mode, from the first to the last). Effects like a glowing stone or a pulsing warning look better bouncing back and forth, and today the only way to get that is to author a duplicated, mirrored strip. Please add a ping-pong mode that users can switch on through a `PingPong` property. In this mode the strip plays forward and then backward, without showing the end frames twice. Loop counts passed to start should count whole round trips. Stopping and restarting should always begin going forward.

Right now Update advances in one of two branches, picked by isReverse. The forward branch shows crrFrame, increments it, and when crrFrame reaches maxFrameNum it either stops (loopCount 0), uses up one pass and wraps to 0 (positive count), or just wraps to 0 (negative count). The reverse branch is the mirror image: it decrements, and once crrFrame drops below 0 it wraps to maxFrameNum - 1 under the same loopCount rules. isReverse is only ever set by the six-argument initAnimation. Nothing makes playback turn around at either end, so a bounce can't be expressed with this class.

Because the two branches already do exactly the two halves of a bounce, the simplest design is to flip isReverse at each end when a new isPingPong flag is set. I considered a separate "returning" flag and changing the branch condition to compare it with isReverse. That would keep the configured direction intact. But it makes the branch condition harder to read, and a reversed ping-pong that starts at frame 0 has no sensible meaning anyway. So ping-pong takes over the direction. The public `PingPong` property sets the flag and resets isReverse to false, so a bounce always starts forward. Switching it off also leaves play forward. That is the honest outcome, since the turnarounds overwrite the initAnimation setting.

At the forward end, when crrFrame == maxFrameNum, the last frame has just been displayed. So the return starts at maxFrameNum - 2, clamped with Mathf.Max to 0 so that a one-frame strip doesn't index frame -1. No pass is counted there. At the backward end, when crrFrame < 0, frame 0 has just been displayed. That is where a round trip finishes. The pass is counted with the existing loopCount rules, isReverse goes back to false, and play continues from Mathf.Min(1, maxFrameNum - 1), which again degrades to 0 for a single frame. I restructure the backward-end block so that the loopCount decrement is shared. In the non-ping-pong path it still gives exactly what it gives now: decrement when positive, then crrFrame = maxFrameNum - 1, or stop when loopCount is 0.

Take a four-frame strip such as the 4, 4 setups used for the power stone sparkle. Under the present lines it shows 0, 1, 2, 3, 0, 1, 2, 3. With ping-pong on, the forward branch shows 3, crrFrame becomes 4 and equals maxFrameNum, so isReverse becomes true and crrFrame 2. Then the reverse branch shows 2, 1, 0, hits -1, turns forward at 1, and the sequence is 0, 1, 2, 3, 2, 1, 0, 1, 2, 3. For the two-frame overheat effect it yields 0, 1, 0, 1, the same as before, because there is nothing in between to repeat.

Loop counts follow naturally. With start(1) in ping-pong mode, the first return to frame 0 decrements loopCount to 0. The existing check at the top of Update then calls stop() on the next frame. So exactly one round trip plays and the material is left on frame 0. A negative count bounces forever, and forward-only or reverse-only animations keep their present counting because their paths are unchanged.

Restarting needs care. If an animation is stopped while returning, isReverse would still be true, and the next start() resets crrFrame to 0. That would show frame 0, immediately hit the backward end and spend a pass. So stop() resets isReverse to false when isPingPong is set. stopToFrame goes through stop(), so a wantStopFrame hit also leaves the direction forward. One corner remains. If someone calls the six-argument initAnimation with reverse after enabling ping-pong, the first start probably spends one pass at frame 0 before turning forward. I think that is acceptable and not worth more code.

The other callers never touch the new property, so for them isPingPong stays false. Every branch then behaves as before. The Number digit animation relies on wantStopFrame and stopToFrame, and those calls are untouched. Mathf comes from UnityEngine, which the file already imports.

A test should pin down the frame sequence above for four frames, the 0, 1, 0, 1 case for two frames, and a single frame that never leaves offset 0. It should also check that start(2) plays exactly two round trips before stopping on frame 0, and that stopping mid-return and calling start() again resumes going forward. Reverse-only playback with a positive loop count should still wrap to maxFrameNum - 1 and use up passes the same way it does today.

@@ -42,6 +42,8 @@
 
 	//! 역방향 재생 여부
 	private bool isReverse;
+	//! 핑퐁 재생 여부 (끝 프레임에서 방향을 바꿔 되돌아옴)
+	private bool isPingPong;
 
 	//! 프레임 시간
 	private float frameTime;
@@ -83,6 +85,19 @@
 	{
 		set { crrAnimationState = value; }
 		get { return crrAnimationState; }
+	}
+
+	//! 핑퐁(정방향 후 역방향) 재생 설정 및 접근 함수
+	public bool PingPong
+	{
+		set
+		{
+			isPingPong = value;
+			// Ping-pong always begins forward; turning it off also leaves play forward, since the
+			// turnarounds overwrite the reverse setting from initAnimation.
+			isReverse = false;
+		}
+		get { return isPingPong; }
 	}
 
 	//! 360페이지 12라인
@@ -248,6 +263,10 @@
 		crrTiling.y = 1.0f / (maxFrameNum / rowFrameNum) ;
 		
 		crrFrame = 0;
+
+		// A ping-pong animation always restarts forward, even if it was stopped on the way back.
+		if (isPingPong)
+			isReverse = false;
 
 		crrAnimationState = 0;
 	}
@@ -324,9 +343,16 @@
 					// 최대 프레임이 다다르면 
 					if ( crrFrame == maxFrameNum )
 					{
-						// Reaching the end with loopCount 0 stops; a positive count uses up one
-						// pass; a negative count loops forever.
-						if (loopCount == 0)
+						// With ping-pong on, the end turns the animation around without using up a
+						// pass; the last frame was just shown, so the return starts one before it.
+						if (isPingPong)
+						{
+							isReverse = true;
+							crrFrame = Mathf.Max(maxFrameNum - 2, 0);
+						}
+						// Otherwise, reaching the end with loopCount 0 stops; a positive count uses
+						// up one pass; a negative count loops forever.
+						else if (loopCount == 0)
 							stop();
 						else if (loopCount > 0)
 						{
@@ -372,18 +398,24 @@
 					// 첫 프레임을 지나면 
 					if ( crrFrame < 0 )
 					{
-						// After frame 0 the loop wraps to the last frame, maxFrameNum - 1.
+						// After frame 0 the loop wraps to the last frame, maxFrameNum - 1. With
+						// ping-pong on, frame 0 ends one round trip instead: the pass is counted
+						// here and play turns forward again from frame 1.
 						if (loopCount == 0)
 							stop();
-						else if (loopCount > 0)
-						{
-							loopCount--;
-							crrFrame = maxFrameNum - 1;
-						}
 						else
 						{
-							crrFrame = maxFrameNum - 1;
-						}	
+							if (loopCount > 0)
+								loopCount--;
+
+							if (isPingPong)
+							{
+								isReverse = false;
+								crrFrame = Mathf.Min(1, maxFrameNum - 1);
+							}
+							else
+								crrFrame = maxFrameNum - 1;
+						}
 					}
 				}
 			}
